When a response is slow rather than lost, the transport client resends the request and the far end may answer both copies. The extra answer is queued like any other and handed out as the response to the next request, so answers and requests fall out of step without any error. The same happens when a response turns up after the client has given up. A caller should only get responses to its own request. The next send may be held back, for at most one second after the last resend, to let late answers arrive; later ones are out of scope. Packets on the wire stay as they are.

The trouble starts in Receive. When Monitor.Wait runs out after responseTimeout, which is 1000 ms, and the queue is still empty, the method sends the stored request again and keeps waiting. That is right when the request or its response is lost. When the response is merely late, though, two copies of the request are now out, and the far end may well answer both of them.

Nothing accounts for that second answer. dataLink_PacketReceived enqueues whatever arrives, Receive dequeues the oldest entry, and Send only stores the new text and passes it to the data link. So the surplus answer sits in the queue, or is still on its way, when the next request goes out, and it is returned as the response to that request. The real response then waits for the request after it, and the shift lasts until something empties the queue. No exception is raised, which makes it worse than a plain timeout.

Take a request "A" sent at 0 ms whose answer is delayed until 1100 ms, with a resend at 1000 ms that is answered at 1150 ms. The caller gets the first answer and sends "B" at 1110 ms. Under the present lines "B" goes out at once, the packet at 1150 ms is queued, and Receive returns the second answer to "A" as the answer to "B". What I want is for Send to hold "B" until 1150 ms, drop that packet as it comes in, and then send.

The ideal cure is a number in each packet that ties a response to its request. That changes the protocol, and the other end would have to change with it, so it is out. Comparing texts and dropping a repeat is tempting but wrong: two different requests can properly get the same short answer, and the same request sent twice can get two different ones. What the client does know for certain is how many copies it has sent and how many answers have come, so I build on counting.

The counting needs two numbers. One is the requests sent and not yet answered; the other is the surplus copies sent by resending. An arriving packet answers an outstanding request if there is one, and is queued as today. If nothing is outstanding but surplus copies are, it is a late duplicate and is dropped. If neither holds, it is queued, so a packet that arrives with no resend behind it is treated as it is now. Doing this on arrival rather than in Receive also means a duplicate never makes Available true, and the session client hands that property straight on.

Counting alone is not enough, because once "B" is sent there is an outstanding request again and a late copy would be taken as its answer. So Send first lets the previous request settle. While nothing is unanswered and surplus copies remain, it waits on the same monitor, and it stops as soon as they have all arrived or a full responseTimeout has passed since the last resend. I reuse that constant because the class already treats a second without an answer as a loss.

This has a cost, and it should be plain. If the first copy of "A" really is lost, the resend goes out at 1000 ms and is answered at 1050 ms, no second answer ever comes. The next Send, made at 1060 ms, waits until about 2000 ms, where the present code would send immediately. That is up to a second after an exchange that has already lost one, and nothing at all after an exchange that needed no resend. I take a short pause on a bad link over a wrong answer.

Giving up is the second way in. Today a TimeoutException leaves the request behind, and a response that comes afterwards is queued for whoever asks next. I cannot simply drop it, because a caller may catch the exception and call Receive again, and then that response is exactly what it wants. So Receive only remembers that the request was given up, and the next Send clears the queue and the counts. There is no need to wait there, since the full timeout has just run out. A Receive that succeeds in between cancels the mark.

That mark must only be set when a request is actually outstanding. A caller that listens with nothing sent also ends in the exception, and a packet that reaches it afterwards is no stale answer. Likewise, calling Receive again after a request has been answered makes the present code resend that request and return the new answer. If I counted that resend as surplus, its answer would be dropped, so with nothing unanswered it counts as a fresh request. The one difference is that such an extra Receive no longer picks up a leftover duplicate; it waits and asks again.

Sending several requests before reading any response also has to keep working. In that state requests are unanswered, so Send does not wait and every arriving packet is queued until each request has its answer. Resending repeats only the last text, as now, and I leave that alone. If SendPacket throws in Send, the request never went out, so its count is taken back and the exception goes on to the caller; otherwise one failed send would leave a phantom request outstanding and switch off the duplicate check.

For the elapsed time I use Environment.TickCount, and its wrap deserves care. A signed difference turns negative after roughly 25 days, which in a naive subtraction could make Send wait for a very long time on a machine left idle. Taking the difference as an unsigned value means the wait can never exceed responseTimeout, whatever the counter does.

Connection changes matter too. Connect already empties the queue under the lock, and the counts and the mark have to go with it, since a copy sent over an earlier connection says nothing about the new one. Disconnect pulses the monitor, which wakes a Send that is waiting for late answers; it sees that the link is down, stops waiting and goes on to SendPacket, which then deals with a closed port just as it does today. Its comment speaks only of receivers and should mention senders as well.

Two limits remain. An answer that comes more than a second after the last resend, with a new request already out, still cannot be told apart, so a device that always needs longer than responseTimeout is not helped. And if the far end sends packets nobody asked for, one arriving while surplus copies are pending is dropped in place of a duplicate. The session client works by sending and receiving, so this is probably harmless, but it still has to be checked against the server side.

Tests should pin the delayed case above: two answers to one resent request, then a second request that must get its own answer, with Available false in between. Next comes a response after a TimeoutException, once followed by Receive, which returns it, and once by a new Send, which must not see it. RetryMaximum set to 0 makes that one quick, and the serial link tests already use that value. Two requests sent ahead and read in order should give both answers, and disconnecting during a held Send should release it promptly.

@@ -11,7 +11,8 @@
 	public class TransportClient : IDisposable
 	{
 		/// <summary>
-		/// The time in ms to wait for a response before resending the request.
+		/// The time in ms to wait for a response before resending the request. It is also how long
+		/// after a resend a late response is still expected.
 		/// </summary>
 		const int responseTimeout = 1000;
 
@@ -27,6 +28,18 @@
 		// The last request sent, kept for resending
 		private string request;
 
+		// Requests sent whose response has not arrived (guarded by responses, as are those below)
+		private int unanswered;
+
+		// Extra copies of requests sent by resending, each of which may bring a surplus response
+		private int surplusCopies;
+
+		// The tick count at the last resend
+		private int lastResend;
+
+		// Whether Receive gave up on a request that is still unanswered
+		private bool abandoned;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TransportClient"/> class.
 		/// </summary>
@@ -81,6 +94,9 @@
 			lock (responses)
 			{
 				responses.Clear();
+				unanswered = 0;
+				surplusCopies = 0;
+				abandoned = false;
 			}
 			dataLink.Connect(portName);
 		}
@@ -97,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Closes the port and wakes any receiver.
+		/// Closes the port and wakes any receiver, and any sender waiting for late responses.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -109,13 +125,69 @@
 		}
 
 		/// <summary>
-		/// Sends a request.
+		/// Sends a request. If the previous request had to be resent, this first waits for late
+		/// responses to it, until one response timeout after the last resend at most.
 		/// </summary>
 		/// <param name="data">The request text.</param>
 		public void Send(string data)
 		{
-			request = data;
-			dataLink.SendPacket(data);
+			lock (responses)
+			{
+				SettlePreviousRequest();
+				request = data;
+				// Counted before sending, as the response may arrive at once
+				unanswered++;
+			}
+			try
+			{
+				dataLink.SendPacket(data);
+			}
+			catch
+			{
+				// Nothing was sent, so there is no response to expect
+				lock (responses)
+				{
+					if (unanswered > 0)
+					{
+						unanswered--;
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears up after the previous request, so that a late response to it is not taken for
+		/// the response to the next one. The caller must hold the lock on responses.
+		/// </summary>
+		private void SettlePreviousRequest()
+		{
+			if (abandoned)
+			{
+				// Nobody wants the response any more, even if it has arrived since
+				responses.Clear();
+				unanswered = 0;
+				surplusCopies = 0;
+				abandoned = false;
+			}
+
+			// Late responses can only be told apart while no request is unanswered
+			while (unanswered == 0 && surplusCopies > 0 && Connected)
+			{
+				// Unsigned, so that a wrapped tick count cannot lengthen the wait
+				uint elapsed = unchecked((uint) (Environment.TickCount - lastResend));
+				if (elapsed >= responseTimeout)
+				{
+					break;
+				}
+				Monitor.Wait(responses, responseTimeout - (int) elapsed);
+			}
+
+			if (unanswered == 0)
+			{
+				// Whatever is still missing is taken as lost
+				surplusCopies = 0;
+			}
 		}
 
 		/// <summary>
@@ -152,24 +224,48 @@
 						// No answer in time: the request or its response was lost
 						if (retries >= retryMaximum || request == null)
 						{
+							abandoned = unanswered > 0;
 							throw new TimeoutException("No response to '" + request + "'.");
 						}
 						retries++;
+						if (unanswered > 0)
+						{
+							surplusCopies++;
+						}
+						else
+						{
+							// Already answered once, so this asks for a new response
+							unanswered++;
+						}
 						dataLink.SendPacket(request);
-					}
-				}
+						lastResend = Environment.TickCount;
+					}
+				}
+				abandoned = false;
 				return (string) responses.Dequeue();
 			}
 		}
 
 		/// <summary>
-		/// Queues a packet received by the data link.
+		/// Queues a packet received by the data link, unless it is a surplus response to a
+		/// request that was resent and has already been answered.
 		/// </summary>
 		private void dataLink_PacketReceived(DataLink sender, string data)
 		{
 			lock (responses)
 			{
-				responses.Enqueue(data);
+				if (unanswered == 0 && surplusCopies > 0)
+				{
+					surplusCopies--;
+				}
+				else
+				{
+					if (unanswered > 0)
+					{
+						unanswered--;
+					}
+					responses.Enqueue(data);
+				}
 				Monitor.PulseAll(responses);
 			}
 		}
